`HelperTestsTask` declares two lists and a number, yet callers can reach none of them. `CreateInvocation` and `ManageInvocation` always return null, `RunInvocation` always returns 0, and `CustomizeInvocation` reports success for any index, even a negative one. Each instance should start with two empty lists and hand out those same lists, so that what a caller adds stays there. `CustomizeInvocation` should accept only an index that exists in the `StatusGetterMock` list; otherwise it should return false with a message saying why. `RunInvocation` should return the last accepted index, or 0 before any. Success keeps its null message.

The trouble in `HelperTestsTask` is that its state and its methods are disconnected. The class has an int, `m_ValConfiguration`, and two readonly lists, `m_ClientConfiguration` and `_RefConfiguration`. The lists have no initializer, and the comment beside them says the constructor is empty, so they hold null for the life of the instance. `CreateInvocation` and `ManageInvocation` have the matching return types but return `default`, so even a filled list would never reach a caller.

The int has the same problem from both ends. `RunInvocation` returns a literal 0 whatever the field holds, and `ValidateInvocation`, which takes an int, has an empty body. `CustomizeInvocation` is the worst of the group, because it gives an answer that looks meaningful and is not: it never reads `index`, sets `message` to null and returns true. A method with a bool result and an out string promises to say no sometimes and to explain itself, and this one cannot do either.

A new instance shows it. Calling `CustomizeInvocation(3, out message)` today returns true with a null message, although there is no list at all for 3 to point into, and `RunInvocation()` afterwards returns 0. Calling it with -1 gives exactly the same answers. A caller that trusts the true and then indexes into the result of `CreateInvocation()` gets a null reference failure some distance from the real mistake.

I start with the lists, since the rest depends on them. Both get an initializer that creates an empty list, which keeps them readonly and leaves the constructor alone. The two methods then return the fields themselves. I considered returning copies, but these methods are the natural way for a caller to put entries in, and an addition to a copy would vanish silently. Creating a list inside each method is wrong for the same reason. Returning the live list means two calls on one instance give the same object.

For the index I need to decide which list it refers to, because the signature does not say. I take `m_ClientConfiguration`, the first of the two. That is a judgement from the declarations rather than something the code spells out, so any caller that means a position in `_RefConfiguration` still has to be checked. Requiring the index to fit both lists would be stricter, but nothing in these lines says that they grow together, and it would refuse valid positions whenever the second list is shorter.

The check is the usual half-open range: an index below 0 or at or above `Count` is refused. A refusal returns false and sets `message`. I want two texts, because a range is misleading when the list is empty: with `Count` at 0 it would read as 0 to -1. I do not throw, since the bool and the out string are already the way this method reports failure, and a caller that passes a bad index today expects a return value and not an exception.

An accepted index goes through `ValidateInvocation`, which now stores its argument in `m_ValConfiguration`, and `RunInvocation` returns that field. The store happens only after the range check, so a refused index leaves the previous one in place. The method is private, so the field changes only through the checked path. On success `message` is still null, as it is now, so code that tests it for null after a true result sees no difference.

With the new lines, the call with 3 on a new instance returns false and the message "Index 3 cannot be used because the list is empty.", and `RunInvocation()` is still 0. If the caller adds two entries to the list from `CreateInvocation()` and passes 1, the result is true with a null message and `RunInvocation()` returns 1. Passing 2 next returns false with "Index 2 is outside the range 0 to 1." and `RunInvocation()` stays at 1.

Two limits are worth accepting knowingly. A result of 0 from `RunInvocation` can mean that nothing has been accepted yet or that index 0 has; starting at -1 would separate them but would change what a new instance returns today, and the bool already tells the caller which case applies. Also, because the list is live, a caller can shrink it after an index has been accepted, so the stored index describes the list at the time of the check. The comments on the fields and methods, and the summary at the top that says every returned value is a constant, become false and need to follow the behaviour.

Tests should pin that both lists are non-null and empty at first, that a repeated call returns the same instance, and that the boundaries hold: -1, 0, `Count - 1` and `Count`, plus any index on an empty list. One more should show that a refusal after an acceptance keeps the earlier index. The callers I know of override or declare `CreateDataDocument`, which returns null typed as `MethodConfiguration`, so they are untouched. Code elsewhere that treats a null list or an unconditional true from `HelperTestsTask` as normal is possible and should be looked for.

@@ -5,8 +5,9 @@
  * MethodConfiguration defines virtual hooks that each take a list of FieldBase and one document
  * element; RulesBroadcasterWorker overrides five of them and GetterIdentifierQueue overrides
  * DestroyPrinter again, so a call through a MethodConfiguration reference runs the most derived
- * body. Members that return a value return a constant: true, 0, or the type's default, which is
- * null for the strings, lists and class instances here. Every method, constructor and accessor is
+ * body. HelperTestsTask holds two lists and the last index it accepted, returns them on request
+ * and range-checks each new index. Other members that return a value return a constant: true, or
+ * the type's default, null for strings and class instances. Every method, constructor and accessor is
  * marked NoInlining, so the JIT keeps each as its own call.
  */
 using System;
@@ -100,19 +101,18 @@
     internal sealed class HelperTestsTask
     {
         /// <summary>
-        /// An int field that starts at 0 for each new instance.
+        /// The last index accepted by CustomizeInvocation; 0 for a new instance.
         /// </summary>
         private int m_ValConfiguration;
         /// <summary>
-        /// Readonly, so it can only be assigned in an initializer or a constructor; with neither
-        /// assigning it, it holds null.
-        /// </summary>
-        private readonly List<StatusGetterMock> m_ClientConfiguration;
-        /// <summary>
-        /// Same rule as the list above: readonly, with no initializer and an empty constructor, so
-        /// it holds null.
-        /// </summary>
-        private readonly List<InitializerSchemaProperty> _RefConfiguration;
+        /// Starts empty and is never replaced; callers fill it through CreateInvocation, and
+        /// CustomizeInvocation checks indexes against it.
+        /// </summary>
+        private readonly List<StatusGetterMock> m_ClientConfiguration = new List<StatusGetterMock>();
+        /// <summary>
+        /// Starts empty and is never replaced; callers fill it through ManageInvocation.
+        /// </summary>
+        private readonly List<InitializerSchemaProperty> _RefConfiguration = new List<InitializerSchemaProperty>();
         [MethodImpl(MethodImplOptions.NoInlining)]
         static HelperTestsTask()
         {
@@ -125,8 +125,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int RunInvocation()
         {
-            // Returns 0 whatever m_ValConfiguration holds.
-            return 0;
+            // 0 means either that index 0 was accepted or that no index has been accepted yet.
+            return m_ValConfiguration;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,26 +143,27 @@
         }
 
         /// <summary>
-        /// Private and ignores its argument, so no int value, negative or zero included, causes an
-        /// exception or a state change.
+        /// Stores the value without checking it; CustomizeInvocation checks the range before it
+        /// calls this.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateInvocation(int value)
         {
+            m_ValConfiguration = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<StatusGetterMock> CreateInvocation()
         {
-            // Returns default, null, rather than the list held in m_ClientConfiguration.
-            return default;
+            // The live list, not a copy, so entries added by the caller stay in this instance.
+            return m_ClientConfiguration;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<InitializerSchemaProperty> ManageInvocation()
         {
-            // Returns default, null, rather than the list held in _RefConfiguration.
-            return default;
+            // The live list, as in CreateInvocation.
+            return _RefConfiguration;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,11 +174,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool CustomizeInvocation(int index, out string message)
         {
-            // C# requires an out parameter to be assigned before the method returns; it is set to
-            // null on every path.
+            // Only a position that exists in m_ClientConfiguration is accepted; a refused index
+            // leaves the stored one as it was.
+            if (index < 0 || index >= m_ClientConfiguration.Count)
+            {
+                message = m_ClientConfiguration.Count == 0
+                    ? $"Index {index} cannot be used because the list is empty."
+                    : $"Index {index} is outside the range 0 to {m_ClientConfiguration.Count - 1}.";
+                return false;
+            }
+
+            ValidateInvocation(index);
+            // C# requires an out parameter to be assigned before the method returns; null means
+            // that there is nothing to report.
             message = null;
-            // Reports success for every index, including negative or out-of-range values, since
-            // index is never read.
             return true;
         }
 
